The castle help dialog shows only the first four rewards of a foundation. When a foundation's RewardDisplay setting lists more than four goods, the rest are silently dropped, so the player gets an incomplete picture of what the castle gives.

Please make every configured reward visible in the existing four slots. When there are more than four, the dialog should move on to the next group every two seconds and start over after the last, until it is being closed. Foundations with four rewards or fewer should look exactly as they do now.

The reward part of UpdateView parses RewardDisplay into a list of goods ids and then runs a loop that is fixed at four passes. Each pass switches one slot on or off depending on whether an id exists at that position, and loads a sprite if it does. Nothing ever looks at position four or beyond, and the comment above the loop says outright that later ids are ignored. A config author who lists a fifth reward gets no error and no picture, and the player is told less than the truth.

The prefab side limits what I can do here. The slots are bound through a path with a range of 1 to 4, so asking for more images would mean new nodes in the prefab as well. A tap to page through would also need a button bound to some path, and I have no reason to think one exists on the reward images. Rotating the content of the four existing slots on a timer needs neither, so the whole feature can stay in this class.

I separate loading from showing. UpdateView loads one sprite per reward into a list, in config order, and ShowRewardPage fills the slots from that list starting at a given index. The alternative is to keep the ids and call LoadAsset on each turn of the page, but then a dialog left open would request the same assets again and again. Loading once per refresh costs a few more sprites up front only when there are more than four rewards, which is the case where they are now needed.

Take RewardDisplay "201_202_203_204_205_206". Under the present lines slots 0 to 3 show 201 to 204, and 205 and 206 never appear. With the new lines the first page is the same, and after 2000 milliseconds the start index becomes 4, so slots 0 and 1 show 205 and 206 while slots 2 and 3 are hidden. Two seconds later the index would be 8, which is past the six sprites, so it returns to 0 and the first page comes back.

With "201_202" the present loop fills slots 0 and 1 and hides the other two. The new code does the same through ShowRewardPage(0), and because the count is not above four, no rotation starts. Exactly four rewards also stay still, and an empty list hides all four slots as before. These small cases matter most for compatibility, since they are probably what most foundations use.

The timer brings lifetime questions. UpdateView can run more than once on the same panel, and a second run must not leave two loops turning pages against each other. Each run that reaches the rewards therefore increases a rotation number before it touches the sprite list, and a loop that wakes up with an older number returns without showing anything. The loop also stops once _isClickClose is set, so the pictures do not change during the close animation, and it returns if GameObject is gone. The delay itself takes the panel's destroy cancellation token, so a destroyed panel ends the wait; UniTask does not report that cancellation as an error for a forgotten UniTaskVoid by default.

I let the delay ignore the time scale, because a help dialog may well be opened while the game is paused or slowed, and rewards that freeze on the first page would bring back the original gap. Callers open the dialog through CreateTopView with a cancellation token and the entity, and that stays valid because the rotation starts from the refresh and is not awaited. Opening therefore does not wait on it. The summary on ImageRewardGoods names UpdateView as the place that indexes the slots directly, so it has to name ShowRewardPage instead; the need for at least four images remains.

A test should pin the page contents for two, four, five and six rewards: no movement for the first two, and a wrap back to the first reward after the last page for the others. With five, the second page must show one reward and hide three slots, which catches an off-by-one in the wrap. It should also refresh the panel in the middle of a wait and check that pages still turn at one steady pace, and set the close flag to check that the slots stop changing. How a partly filled page sits in the slot layout still has to be checked in the prefab.

@@ -44,6 +44,18 @@
         /// </summary>
         private bool _isClickClose;
 
+        private const int RewardSlotCount = 4;
+        private const int RewardPageMilliseconds = 2000;
+
+        /// <summary>
+        /// Sprites of all configured rewards, in RewardDisplay order.
+        /// </summary>
+        private readonly List<Sprite> _rewardSprites = new List<Sprite>();
+        /// <summary>
+        /// Raised by every UpdateView that reaches the rewards, so an older rotation stops.
+        /// </summary>
+        private int _rewardRotationId;
+
         [Component("SafeArea/ImageBG/ImageTitle/TextTitle")]
         public UIText TextTile;
 
@@ -67,7 +79,7 @@
 
         
         /// <summary>
-        /// Four reward slots. UpdateView indexes 0 to 3 directly, so this list must hold at least
+        /// Four reward slots. ShowRewardPage indexes 0 to 3 directly, so this list must hold at least
         /// four images.
         /// </summary>
         [Component("SafeArea/ImageBG/MiddleArea/ImageContentRight/Images/ImageRewardGoods${range}",1,4)]
@@ -86,6 +98,31 @@
             await base.OnRefresh(context);
             UpdateView();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the next group of rewards after each delay and wraps to the first one. Ends when
+        /// the panel closes or a newer refresh takes over.
+        /// </summary>
+        private async UniTaskVoid RotateRewardPages(int rotationId)
+        {
+            var token = GetDestroyCancellationToken();
+            var firstIndex = 0;
+            while (true)
+            {
+                await UniTask.Delay(RewardPageMilliseconds, ignoreTimeScale: true, cancellationToken: token);
+                if (rotationId != _rewardRotationId || _isClickClose || GameObject == null)
+                {
+                    return;
+                }
+
+                firstIndex += RewardSlotCount;
+                if (firstIndex >= _rewardSprites.Count)
+                {
+                    firstIndex = 0;
+                }
+                ShowRewardPage(firstIndex);
+            }
         }
 
         private void UpdateView()
@@ -134,18 +171,35 @@
             var castleName = GoodsUtils.GetGoodsName(resourcesList[2]);
             TextTile.text = castleName;
 
-            // Slots beyond the parsed reward count are hidden, and reward ids past the fourth are
-            // ignored. For example, "201_202" fills slots 0 and 1 and hides slots 2 and 3.
-            var rewardGoods = ParseGoodsString(goodsConfig.RewardDisplay);
-            for (int i = 0; i < 4; i++)
-            {
-                var active = i < rewardGoods.Count;
+            // Each reward sprite is loaded once here; turning pages only reuses the list.
+            _rewardRotationId++;
+            _rewardSprites.Clear();
+            foreach (var rewardId in ParseGoodsString(goodsConfig.RewardDisplay))
+            {
+                var goodsPath = GoodsUtils.GetGoodsResourcesPath(rewardId);
+                _rewardSprites.Add(LoadAsset<Sprite>(goodsPath));
+            }
+
+            ShowRewardPage(0);
+            if (_rewardSprites.Count > RewardSlotCount)
+            {
+                RotateRewardPages(_rewardRotationId).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards from firstIndex on and hides the slots left over. For
+        /// example, "201_202" fills slots 0 and 1 and hides slots 2 and 3.
+        /// </summary>
+        private void ShowRewardPage(int firstIndex)
+        {
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                var active = firstIndex + i < _rewardSprites.Count;
                 ImageRewardGoods[i].gameObject.SetActive(active);
                 if (active)
                 {
-                    var goodsPath = GoodsUtils.GetGoodsResourcesPath(rewardGoods[i]);
-                    var goodsSprite = LoadAsset<Sprite>(goodsPath);
-                    ImageRewardGoods[i].sprite = goodsSprite;
+                    ImageRewardGoods[i].sprite = _rewardSprites[firstIndex + i];
                 }
             }
 
